List queries are ordered only by SortField, so when that column is not unique, rows that share a value come back in whatever order the database chooses. With OFFSET/FETCH paging this means rows can appear on two pages or on none, and FindFirst and FindLast return an arbitrary row among ties. A SortField naming several columns also gets IsDescending on its last column only. Every list query should return rows in a fixed, repeatable order that respects the requested direction on every sort column, so paging is reliable.

Most list queries here include the text from OrderBy, which today is just " Order by {SortField} {ASC|DESC}". SortField falls back to primaryKey, so with the default setting the order is total and nothing goes wrong. Once a caller sets SortField to a non-unique column, such as a shop or date column, the clause no longer fixes the order of rows that share a value. SQL leaves the relative order of such ties undefined, and the engine may return them differently from one execution to the next.

That matters most in PageSql, which puts OFFSET ... ROWS FETCH NEXT ... ROWS ONLY after the Order by. Each page is a separate query. If twenty rows share the same Shop_ID and the page boundary falls inside that group, page 1 and page 2 may each take a different arbitrary slice of the group. Some rows then show up twice and others never appear, while info.RecordCount still reports the full total. Find with a PagerInfo, GetAll with a PagerInfo, GetAllToDataSet and the paged branch of FindByShop all go through PageSql, so they all share the problem.

FindFirst and FindLast have a smaller form of the same issue. They sort ascending or descending on SortField and keep the first row. When several rows tie on the smallest or largest value, the row returned is whichever the database put first. That row can differ from call to call, and nothing guarantees that FindFirst and FindLast pick opposite ends of the tie.

The cause is that the primary key, the only column known to be unique, is not in the ordering unless it happens to be the sort field. The fix that follows is to always finish the Order by with the primary key in the same direction, unless SortField already names it. I apply the same direction rather than always ASC so that FindLast with DESC really is FindFirst reversed. Among tied rows, FindFirst then yields the smallest key and FindLast the largest.

A second defect shows up as soon as I look at how the direction is applied. SortField is inserted as raw text, so a SortField of "Shop_ID,Name" produces " Order by Shop_ID,Name DESC". SQL reads that as Shop_ID ascending and Name descending, so IsDescending silently covers only the last column, and FindFirst/FindLast do not fully invert each other. Because I already have to know which columns SortField contains in order to decide whether the key is among them, I split SortField into its columns and put the direction after each one. Both defects then have one cause and one remedy: OrderBy builds the clause column by column.

Splitting naively on every comma would be a regression. A SortField such as "ISNULL(Price,0)" works today, since it gives " Order by ISNULL(Price,0) DESC". Splitting it on commas would produce "ISNULL(Price DESC,0) DESC", which is broken SQL. So the helper that lists the sort columns splits only on commas at the top level. It tracks parenthesis depth and whether it is inside a single-quoted literal, and only a comma outside both ends a column. A doubled quote inside a literal toggles the flag twice and so leaves it right. Each piece is trimmed and empty pieces are dropped, which also makes a trailing comma harmless.

Detecting the key is a trimmed, case-insensitive comparison against primaryKey, the same rule Update uses to leave the key out of SET. If SortField names the key in some other form, such as a bracketed or table-qualified name, it will not match and the key is appended a second time. That gives something like "[ID] DESC,ID DESC", which is redundant but valid and still total, so I accept it rather than try to parse identifier quoting.

The default case does not change. With SortField unset, the getter returns primaryKey, say "ID", the single column matches the key, and the result is " Order by ID DESC", character for character what the code returns now. Any instance that never touches SortField, which is probably most of the subclasses, issues exactly the SQL it issues today.

For a concrete non-default case, take SortField = "Shop_ID" and IsDescending left true. The present lines give " Order by Shop_ID DESC". The new lines give " Order by Shop_ID DESC,ID DESC", assuming the key column is ID. For SortField = "Shop_ID,Name", the present text is " Order by Shop_ID,Name DESC", and the new text is " Order by Shop_ID DESC,Name DESC,ID DESC". Callers that list several columns will see the first ones flip from implicit ascending to the requested direction. That is the point of the change, and the task names it.

Some edge inputs that fail today now work. A SortField of only spaces gets past the getter's IsNullOrEmpty check and currently yields " Order by    DESC", which is invalid. With the split, every piece trims to empty, no column is listed, and the key is appended, giving " Order by ID DESC". A SortField of "Name," today gives " Order by Name, DESC", also invalid, and now gives " Order by Name DESC,ID DESC". I leave the SortField getter itself alone, so anyone reading the property still gets back what was set.

I considered setting the tiebreaker inside PageSql only, since paging is where the damage is worst. That would leave FindFirst, FindLast, FindByIDs, FindByLastUpdated and the unpaged Find with the same undefined tie order, and it would scatter ordering logic across two places. OrderBy is already the single point that every ordered query goes through, and its direction parameter already lets FindFirst and FindLast override IsDescending. So it is the natural place for the fix, and no caller of OrderBy needs to change.

Nothing outside the ordering text is touched. Parameters, where clauses, RecordCount, and the OFFSET and FETCH arithmetic stay as they are. Subclasses that build their own count queries from tableName and a where string are not affected. Subclasses that call Find or FindByShop simply get a more stable order.

The comments that describe the ordering must say what it now does. The header says list queries use an Order by built from SortField and IsDescending, and it should add that the key breaks ties. The SortField comment should say that several comma-separated columns are allowed. The OrderBy summary, the FindFirst and FindLast notes about smallest and largest sort value, and the PageSql note about OFFSET all gain a mention of the key tiebreak and what it guarantees.

A test should check the generated clause for several SortField values. The default key should give the unchanged " Order by ID DESC". "Shop_ID" should give Shop_ID then ID, both in the requested direction. "shop_id,id" should not append the key again. "ISNULL(Price,0),Name" should keep the function intact. Whitespace-only and trailing-comma inputs should fall back as described. A paging test over a table with many rows sharing one Shop_ID should confirm that walking every page with SortField set to Shop_ID returns each key exactly once. For FindFirst and FindLast, the test should confirm that among tied rows they return the smallest and the largest key.

@@ -4,7 +4,8 @@
  * Database from DatabaseFactory, and runs the command; rows are turned into entities by
  * DataReaderToEntity inside GetList. Writes take their columns from the name-to-value map returned
  * by GetHashByEntity. Most list queries append an Order by built from SortField and IsDescending,
- * so changing those on an instance affects every later query on it. Overloads taking a
+ * so changing those on an instance affects every later query on it. The primary key always ends
+ * that Order by, so rows that tie on SortField still come back in a fixed order. Overloads taking a
  * DbTransaction pass it through to Execute, GetList or ExecuteScalar; the others run outside any
  * transaction.
  */
@@ -52,7 +53,8 @@
         public string SortField
         {
             // Falls back to primaryKey when no sort field is set. For example, Basic_Admin with no
-            // assignment sorts on "ID".
+            // assignment sorts on "ID". Several columns may be given separated by commas, such as
+            // "Shop_ID,Name"; commas inside parentheses or quotes do not separate columns.
             get { return string.IsNullOrEmpty(sortField) ? primaryKey : sortField; }
             set { sortField = value; }
         }
@@ -82,11 +84,73 @@
 
         /// <summary>
         /// Reads SortField at call time. The direction is a parameter so that FindFirst and
-        /// FindLast can force ASC or DESC regardless of IsDescending.
+        /// FindLast can force ASC or DESC regardless of IsDescending. The direction is written
+        /// after every column listed in SortField, and the primary key is appended in the same
+        /// direction when it is not already listed, so the order is total.
         /// </summary>
         private string OrderBy(bool descending)
         {
-            return string.Format(" Order by {0} {1}", SortField, descending ? "DESC" : "ASC");
+            // For example, with key ID: SortField "ID" gives " Order by ID DESC" as before, and
+            // "Shop_ID,Name" gives " Order by Shop_ID DESC,Name DESC,ID DESC".
+            string direction = descending ? "DESC" : "ASC";
+            StringBuilder columns = new StringBuilder();
+            bool hasKey = false;
+            foreach (string column in SortColumns())
+            {
+                columns.AppendFormat("{0}{1} {2}", columns.Length > 0 ? "," : "", column, direction);
+                if (string.Equals(column, primaryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasKey = true;
+                }
+            }
+            if (!hasKey)
+            {
+                columns.AppendFormat("{0}{1} {2}", columns.Length > 0 ? "," : "", primaryKey, direction);
+            }
+            return " Order by " + columns;
+        }
+
+        /// <summary>
+        /// Splits SortField into its columns at top-level commas only, so an expression such as
+        /// ISNULL(Price,0) stays whole. Each column is trimmed and empty columns are dropped.
+        /// </summary>
+        private List<string> SortColumns()
+        {
+            List<string> columns = new List<string>();
+            string text = SortField ?? string.Empty;
+            int depth = 0;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    char c = text[i];
+                    if (c == '\'')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (!quoted && c == ')')
+                    {
+                        depth--;
+                    }
+                    if (quoted || depth > 0 || c != ',')
+                    {
+                        continue;
+                    }
+                }
+                string column = text.Substring(start, i - start).Trim();
+                if (column.Length > 0)
+                {
+                    columns.Add(column);
+                }
+                start = i + 1;
+            }
+            return columns;
         }
 
         private static string Where(string condition)
@@ -284,8 +348,9 @@
 
         public T FindFirst()
         {
-            // Sorts ascending on SortField, so the first row has the smallest sort value. All rows
-            // are read into the list and only the first is kept.
+            // Sorts ascending on SortField, so the first row has the smallest sort value, and among
+            // rows that tie on it, the smallest key. All rows are read into the list and only the
+            // first is kept.
             List<T> list = GetList(string.Format("Select * From {0}{1}", tableName, OrderBy(false)));
             return list.Count > 0 ? list[0] : null;
         }
@@ -293,7 +358,7 @@
         public T FindLast()
         {
             // Same as FindFirst but sorted descending, so the first row has the largest sort
-            // value.
+            // value, and among rows that tie on it, the largest key.
             List<T> list = GetList(string.Format("Select * From {0}{1}", tableName, OrderBy(true)));
             return list.Count > 0 ? list[0] : null;
         }
@@ -357,7 +422,8 @@
             long pageIndex = Math.Max(1, info.CurrenetPageIndex);
             long pageSize = Math.Max(1, info.PageSize);
             // Paging relies on the database accepting OFFSET ... FETCH NEXT after the Order by
-            // clause.
+            // clause. That Order by always ends with the primary key, so consecutive pages neither
+            // repeat nor skip rows that tie on SortField.
             return string.Format("Select * From {0}{1}{2} OFFSET {3} ROWS FETCH NEXT {4} ROWS ONLY",
                 tableName, where, OrderBy(IsDescending), (pageIndex - 1) * pageSize, pageSize);
         }
